When an axis is repopulated with new members, its recorded shallowest level depths still describe the members it was first populated with. A label that spans several positions also ends up with the member of its last position instead of its first. After a repopulate, depths and spanning labels should match the current members, so that nothing relying on them works from stale data. The existing label layout should stay as it is.

Populate does two things with the members: it makes one label cell per run of repeated members, and it records the shallowest level depth per dimension. RePopulate refreshes only part of that. Its loop writes the current members into the existing cells and never touches m_minLevelDepth, so that array keeps describing members that are no longer on the axis. The depth is probably the baseline for indenting labels, which makes a stale value a display problem as well as a bookkeeping one.

Suppose a dimension is first populated with level depths 2, 2, 3, so its recorded minimum is 2, and the axis is then repopulated with depths 1, 2, 2. Today the minimum stays 2 although a member at depth 1 is now present, and a depth taken relative to it would be -1. With the new loop, position 0 sets the minimum to 1 and the later positions leave it there. The opposite direction matters too: going from 0, 1, 1 to 1, 2, 2 must raise the minimum from 0 to 1. That is why position 0 has to overwrite the old value unconditionally instead of only comparing against it.

The same loop has a second mismatch. A cell shared by positions 0 to 2 is assigned three times and finishes with the member of position 2. Populate most likely builds that cell from the position where the run starts. Even when the unique names agree, the member objects can differ, because ADOMD members carry flags such as ParentSameAsPrevious that depend on their position. I assign the member only when p is 0 or the cell at p is a different object from the one at p - 1, so the shared cell takes position 0's member and keeps it. The depth check still runs for every position, since a minimum must not skip any of them.

I considered running the full population again instead, but RePopulate exists to avoid a new layout, and population needs a graphics object that this method does not receive. Its limits therefore stay: position and dimension counts must match, and spans are not regrouped. If the new members under one span do differ, the label now shows the first of them where it showed the last before. That is the one visible difference for such input, and I think it is the more sensible choice. Label sizes are not measured again either. The summary at the top of the file should mention the refreshed depths.

A test should repopulate an axis with the same shape but different depths, once shallower and once deeper, and check the minimum for each dimension. It should also check that a cell spanning three positions holds the member of the first one, and that cells covering a single position still receive their own member.

@@ -4,8 +4,8 @@
  * one label cell per run of repeated members in each dimension, records the shallowest level depth
  * per dimension, then lays out pixel rectangles from the grid control's column widths or row
  * heights. Neighbouring rectangles overlap by one pixel so they share a border line. RePopulate
- * later swaps new members into the label grid built by Populate without laying it out again, so it
- * needs the same position and dimension counts.
+ * later swaps new members into the label grid built by Populate and records their shallowest level
+ * depths, but does not lay the grid out again, so it needs the same position and dimension counts.
  */
 using System;
 using System.Drawing;
@@ -458,13 +458,22 @@
                     axis = ((AdomdInvestigator)m_gridControl.Investigator).CellSet.Axes[1];
 
 
-                // A span cell shared by several positions is assigned once for each of them, so it
-                // ends up holding the member of the last position it covers.
                 for (int d = 0; d < m_dimensionCount; d++)
                 {
                     for (int p = 0; p < m_positionCount; p++)
                     {
-                        ((AdomdAxisLabelCell)m_axisLabels[p, d]).Member = axis.Positions[p].Members[d];
+                        Microsoft.AnalysisServices.AdomdClient.Member member = axis.Positions[p].Members[d];
+
+                        // Position 0 always overwrites the depth left by the previous members, so
+                        // the minimum can rise as well as fall. Every position is checked, also
+                        // those inside a span.
+                        if ((p == 0) || (member.LevelDepth < m_minLevelDepth[d]))
+                            m_minLevelDepth[d] = member.LevelDepth;
+
+                        // A span cell is shared by several positions and takes the member of the
+                        // first position it covers.
+                        if ((p == 0) || !object.ReferenceEquals(m_axisLabels[p, d], m_axisLabels[p - 1, d]))
+                            ((AdomdAxisLabelCell)m_axisLabels[p, d]).Member = member;
                     }
                 }
 
